When someone picks a model, switches to another make and then returns to the first, the model they picked is gone. The list falls back to the model the form was opened with, or to the blank entry. Each make should keep the model last chosen for it, blank included, for as long as the form is open. This must hold when makes are switched faster than their models load, and the form must never read a model of the previous make meanwhile. The model the form opened with stays on offer under its make; the blank make offers none.

The rule for what is chosen after a change of make sits in one expression in MasterSpinner_ItemSelected. If the newly chosen make equals GivenMake, LoadDetail is asked to choose GivenModel; for any other make it is asked to choose the empty string. Nothing in that decision looks at what the user has picked since the form opened, so a pick lives only as long as its make stays chosen.

The two forms that use this class feel it differently. The one that adds a violation populates with two empty strings, so every make comes back blank. The one that edits a violation populates with the stored make and model, so returning to that make brings back the old model even after a deliberate correction. The second is worse, because an old value reappears that looks plausible and is easily saved again.

Take a form opened with make "A" and model "A1", where "A" also stores "A2". The user picks "A2", looks at make "B", picks "B2" there, and returns to "A". Today the handler calls LoadDetail with "A" and "A1", so "A1" is chosen and "A2" is forgotten. Going to "B" once more passes the empty string, so "B2" is forgotten as well. With the new behaviour the first return asks for "A2" and the second for "B2".

What is needed is a model per make, so I keep a dictionary from make to model, ChosenModels. The simplest moment to fill it is when a make is left. Inside the handler, DetailMake still names the make whose models the detail spinner holds, and GetSelected still reads the pick from that spinner and its data. RememberModel stores that pair, and RecallModel then answers for the make being entered, with the empty string for one that has never been left.

I consider listening to the detail spinner's own selection event instead. It would have to tell a pick by the user from the selection that follows a new adapter, and the current code has no such distinction. Reading the spinner once, on leaving, avoids that. Overwriting GivenMake and GivenModel with the latest pick is no answer either, because that remembers only one make and loses the model the form opened with.

A blank pick has to be recorded like any other. If the user clears the model of "A" on purpose, goes to "B" and returns, they expect a blank, not "A1" or an earlier pick. RememberModel therefore stores the value unconditionally, and an empty string replaces whatever was there before.

The opening model needs care when it is not among the stored ones. WithBlankAndMatch adds a single match when the list lacks it, and today that match is the model to be chosen. Suppose "A" stores "A1" and "A2" and the form opens with "AX". The list is blank, "A1", "A2", "AX". If the user picks "A1", leaves and returns, passing only the recalled "A1" would build a list of three entries, and "AX" could no longer be chosen at all.

So the list has to be built with both the opening model and the recalled one. I let WithBlankAndMatch take any number of matches through a params array, which leaves the existing call for makes valid as it stands, including when the make is null. In the example the list keeps its four entries and "A1" is chosen at index 1. Where both matches are the same model, or are stored already, the Contains check prevents a duplicate.

There is one oddity with the blank make. If the form opens with no make but with a model "X", today's comparison with GivenMake succeeds for the empty make, and coming back to it chooses "X" under no make at all. I exclude the blank make from the opening-model rule in LoadDetail. Its list then holds just the blank entry, which is also what Populate loads for it on opening.

Loading is asynchronous, and that matters more once a return is supposed to restore something. Say "A" is shown, the user touches "B" and goes straight back to "A" before the models of "B" arrive. The handler sees that "A" equals DetailMake and does nothing, which is right, but the answer for "B" still arrives and is taken, leaving the models of "B" under make "A". The pick the user returned to is lost from view, and the next departure would be recorded against the wrong make.

To prevent this I keep the make chosen last in WantedMake, set by Populate before its load and by the handler on every selection, including those that start no load. After its await, LoadDetail drops an answer whose make is no longer wanted. It also drops one for the make already in the spinner: going "A", "B", "C", "B" quickly can leave two loads of "B" under way, and the second must not reset a model picked after the first. The initial load passes both checks, since DetailMake is still null then.

The same interval affects reading the form. Both forms take the make from GetMasterSelected and the model from GetDetailSelected. While "B" is loading, the detail spinner still holds the models of "A", so a save at that moment can pair "B" with "A2". Returning the recalled model for the wanted make closes that gap: it gives "B2" if that was the last pick, or an empty string on a first visit, which is exactly what the spinner is about to show. Before any models are loaded DetailMake is null, and the method reads the spinner as it does now.

I keep GivenMake, GivenModel and the signature of LoadDetail, since they are protected and a subclass could probably rely on them. Their comments need attention, though: the one on the given pair promises that choosing the make again chooses that model again, which stops being true. The class summary and the comment in the handler state parts of the same rule and have to follow.

Tests should pin down the round trip for two makes, a deliberate blank surviving a round trip, and an unstored opening model staying on offer after another was picked. With a model query whose completion the test controls, they should also cover "A" to "B" and back before "B" answers, two overlapping loads of one make, and GetDetailSelected while a load is pending. The plain case belongs there too: right after Populate, both getters return the make and model that were given.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Fills a make spinner (master) and a model spinner (detail) from the stored vehicle makes
-    /// and models; choosing a make reloads the models of that make. Each list starts with a blank
-    /// entry, and a make or model given to Populate that is not stored is added so it stays chosen.
+    /// and models; choosing a make reloads the models of that make and chooses again the model that
+    /// was last chosen for it. Each list starts with a blank entry, and a make or model given to
+    /// Populate that is not stored is added so it can be chosen.
     /// </summary>
     public class RangerVehicleMakeModelListManager
     {
@@ -33,7 +34,18 @@
         protected String DetailMake { get; set; }
 
         /// <summary>
-        /// The make and model given to Populate: choosing that make again chooses that model again.
+        /// The make chosen last. It differs from DetailMake while the models of that make are loading.
+        /// </summary>
+        protected String WantedMake { get; set; }
+
+        /// <summary>
+        /// The model last chosen for each make that was left, "" where that was the blank entry.
+        /// </summary>
+        protected Dictionary<String, String> ChosenModels { get; set; } = new Dictionary<String, String>();
+
+        /// <summary>
+        /// The make and model given to Populate: the list of that make always offers that model,
+        /// stored or not, whichever model was chosen since.
         /// </summary>
         protected String GivenMake { get; set; }
         protected String GivenModel { get; set; }
@@ -70,7 +82,8 @@
 
             // The models of the chosen make are loaded before the spinners are shown, so the form
             // can be read at once.
-            await LoadDetail(this.MasterData[iSelected], iSelected > 0 ? sModel : "");
+            this.WantedMake = this.MasterData[iSelected];
+            await LoadDetail(this.WantedMake, iSelected > 0 ? sModel : "");
 
             this.MasterSpinner.ItemSelected += this.MasterSpinner_ItemSelected;
 
@@ -95,11 +108,45 @@
         }
 
         /// <summary>
-        /// The chosen model, or "" for the blank entry.
+        /// The chosen model, or "" for the blank entry. While the models of a newly chosen make are
+        /// loading, this is the model that will be chosen among them, not one of the make before.
         /// </summary>
         public String GetDetailSelected()
         {
+            if (IsDetailLoading())
+            {
+                return RecallModel(this.WantedMake);
+            }
+
             return GetSelected(this.DetailSpinner, this.DetailData);
+        }
+
+        /// <summary>
+        /// Whether the detail spinner still holds the models of a make that is no longer chosen.
+        /// </summary>
+        protected bool IsDetailLoading()
+        {
+            return this.DetailMake != null && this.WantedMake != this.DetailMake;
+        }
+
+        /// <summary>
+        /// Keeps the model chosen in the detail spinner for the make whose models it holds.
+        /// </summary>
+        protected void RememberModel()
+        {
+            String sModel = GetSelected(this.DetailSpinner, this.DetailData);
+            Logger.Trace("[RangerVehicleMakeModelListManager:RememberModel] DetailMake=" + this.DetailMake + " sModel=" + sModel);
+
+            this.ChosenModels[this.DetailMake] = sModel;
+        }
+
+        /// <summary>
+        /// The model that was chosen when sMake was last left, or "" if it was never left.
+        /// </summary>
+        protected String RecallModel(String sMake)
+        {
+            String sModel;
+            return this.ChosenModels.TryGetValue(sMake, out sModel) ? sModel : "";
         }
 
         protected static String GetSelected(Spinner oSpinner, List<String> oData)
@@ -108,21 +155,41 @@
             return (oData != null && iPosition >= 0 && iPosition < oData.Count) ? oData[iPosition] : "";
         }
 
-        protected static List<String> WithBlankAndMatch(List<String> oItems, String sMatch)
+        /// <summary>
+        /// A blank entry and the items, followed by each of oMatches that is not among them.
+        /// </summary>
+        protected static List<String> WithBlankAndMatch(List<String> oItems, params String[] oMatches)
         {
             List<String> oData = new List<String> { "" };
             oData.AddRange(oItems ?? new List<String>());
-            if (!String.IsNullOrEmpty(sMatch) && !oData.Contains(sMatch))
-            {
-                oData.Add(sMatch);
+            foreach (String sMatch in oMatches)
+            {
+                if (!String.IsNullOrEmpty(sMatch) && !oData.Contains(sMatch))
+                {
+                    oData.Add(sMatch);
+                }
             }
             return oData;
         }
 
+        /// <summary>
+        /// Loads the models of sMake into the detail spinner, selecting sModel. Nothing changes if
+        /// sMake is no longer the wanted make once its models are there.
+        /// </summary>
         protected async Task LoadDetail(String sMake, String sModel)
         {
             List<String> oModels = String.IsNullOrEmpty(sMake) ? new List<String>() : await TinyIoCContainer.Current.Resolve<VehicleMakeModelDataModel>().QueryModels(sMake);
-            List<String> oData = WithBlankAndMatch(oModels, sModel);
+
+            // Another make may have been chosen meanwhile, or an earlier load of the same make may
+            // have filled the spinner already, with a model chosen from it since.
+            if (sMake != this.WantedMake || sMake == this.DetailMake)
+            {
+                Logger.Trace("[RangerVehicleMakeModelListManager:LoadDetail] dropped sMake=" + sMake + " WantedMake=" + this.WantedMake);
+                return;
+            }
+
+            String sGivenModel = (!String.IsNullOrEmpty(sMake) && sMake == this.GivenMake) ? this.GivenModel : "";
+            List<String> oData = WithBlankAndMatch(oModels, sGivenModel, sModel);
             int iSelected = Math.Max(0, oData.IndexOf(sModel ?? ""));
             Logger.Trace("[RangerVehicleMakeModelListManager:LoadDetail] sMake=" + sMake + " DetailData.Count=" + oData.Count.ToString());
 
@@ -143,10 +210,15 @@
             String sMake = GetMasterSelected();
             Logger.Trace("[RangerVehicleMakeModelListManager:MasterSpinner_ItemSelected] sMake=" + sMake);
 
-            // Another make brings its own models, none chosen but the given model of the given make.
+            // Set even when nothing is loaded, so that a load still under way for another make is dropped.
+            this.WantedMake = sMake;
+
+            // Another make brings its own models, with the model chosen that was chosen when that
+            // make was last left; a make that was never left has none chosen.
             if (sMake != this.DetailMake)
             {
-                await LoadDetail(sMake, sMake == this.GivenMake ? this.GivenModel : "");
+                RememberModel();
+                await LoadDetail(sMake, RecallModel(sMake));
             }
         }
 
